The list report header prints incomplete text when its header information is incomplete. With no system number or project name, the page header shows a label, a colon and then nothing, on every page. A report date that was never set is still formatted as if it were a real one. A reader cannot tell missing data from a printing fault, or may take a meaningless date at face value. Wherever one of these three values is missing or blank, a plain dash should stand in its place. Values that are present must print exactly as they do today.

The header text is built by joining a localized label, a colon with a space, and a value from HeaderInformation. Get_ProjectName does this with SystemNumber and Get_ReportResult does it with ProjectName. Neither looks at the value first. String concatenation treats null as empty, so a missing value does not fail. It silently yields a label followed by a colon and a trailing space.

The date has the same gap in another form. ReportDateAndTime goes straight into DateTimeToStringConverter, whatever it holds, and the result is cast to String. A DateTime that nobody assigned holds DateTime.MinValue, so the converter is asked to format the first day of year one. I infer that it prints such a date rather than rejecting it, but I would check the converter. In either case, the header should not pass on a date that was never set as though it were information.

Suppose the localized label is "Number". With SystemNumber null, the present code gives "Number: ", and with three blanks in it the result looks the same on paper. Afterwards both cases give "Number: -". With SystemNumber "A-17" the present code gives "Number: A-17", and that must remain the result, character for character. For the date, an unset value gives whatever the converter makes of DateTime.MinValue today and will give just "-".

I considered leaving the whole label out when its value is missing. That would remove the dangling colon, but it would also hide the fact that something is missing, and the page header row would have an unexplained gap. Keeping the label and putting a dash behind it tells the reader which piece of information is absent. A dash also needs no translation, which matters because the label comes from the language manager and I do not want to invent a new language key that the language data would have to supply. It does not start with an equals sign either, so a text box should show it as literal text and not try to evaluate it.

The decision about what counts as missing belongs in one place, so I want a small helper, Get_ValueOrMissingText, that both label methods use. It treats null, empty and white-space-only text as missing and otherwise returns the text untouched. I deliberately do not trim values that have content: a project name with a leading blank prints with that blank today, and altering it is not part of this need.

The helper takes an object rather than a String. Concatenation accepts any type, and I do not want to narrow what SystemNumber or ProjectName may be just to test for blanks. Convert.ToString on an object gives an empty string for null and the ordinary text for anything else, so a String passes through unchanged and another type is rendered in the current culture, as concatenation would do for the usual types.

The date needs its own method because blank text is not the only way for it to be missing. I hold ReportDateAndTime as an object, so one check works whether the property is a plain DateTime or a nullable one: null covers an empty nullable, and DateTime.MinValue.Equals covers a date never assigned. Comparing through Equals avoids a cast that would depend on the property's exact type. DateTime.MinValue is never a sensible moment for producing a report, so treating it as unset loses nothing real.

For a real date, the conversion stays as it is, with null for the target type, parameter and culture, and the cast to String still throws InvalidCastException if the converter returns some other type. I keep that strictness, since a wrong return type is a programming mistake and not missing data. The converted text then goes through the same helper, so if the converter answers with null or an empty string for a value it cannot express, the header shows a dash there too instead of an empty box.

I am not making a null HeaderInformation acceptable. All three values are read through it, and its absence points to a report set up wrongly, not to one unfilled value. Today that fails with a NullReferenceException, and it should keep failing visibly. The report manager calls Generate with a report and its information and takes the returned report, and nothing about that call has to change.

A test should pin down the three values separately: null, empty and white-space text for SystemNumber and ProjectName, each giving the label, the colon and a dash, and an unset date giving only a dash. It should also check the opposite side, with a filled number, a filled name and an ordinary date, so that the complete header is shown to match the present output exactly. The comments beside the affected text boxes must mention the dash as well, because they currently describe the value as if it were always there.

@@ -22,6 +22,12 @@
     {
         #region Variable declarations
         private const String C_SectionName = "ReportHeaderSection";
+
+        /// <summary>
+        /// Printed in place of a header value that is missing or blank. A bare dash needs no
+        /// translation and is not read as an expression by the text box.
+        /// </summary>
+        private const String C_MissingValueText = "-";
 
         /// <summary>
         /// Copied from ReportInformation.ReportTitle before the text boxes are created, because
@@ -144,7 +150,7 @@
             _h1ProjectTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(6), Telerik.Reporting.Drawing.Unit.Cm(0.6));
             _h1ProjectTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(11);
             // Shows the text built by Get_ProjectName: a localized label, ": " and
-            // HeaderInformation.SystemNumber.
+            // HeaderInformation.SystemNumber, or a dash when the number is missing.
             _h1ProjectTextBox.Value = Get_ProjectName();
 
             _reportresultTextBox = new TextBox();
@@ -152,7 +158,7 @@
             _reportresultTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(6), Telerik.Reporting.Drawing.Unit.Cm(0.6));
             _reportresultTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(11);
             // Shows the text built by Get_ReportResult: a localized label, ": " and
-            // HeaderInformation.ProjectName.
+            // HeaderInformation.ProjectName, or a dash when the name is missing.
             _reportresultTextBox.Value = Get_ReportResult();
         }
 
@@ -239,10 +245,9 @@
             _h2SystemTitleLabelTextBox = new TextBox();
             _h2SystemTitleLabelTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(13.5), Telerik.Reporting.Drawing.Unit.Cm(1));
             _h2SystemTitleLabelTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5), Telerik.Reporting.Drawing.Unit.Cm(0.6));
-            // HeaderInformation.ReportDateAndTime is formatted by DateTimeToStringConverter with a
-            // null target type, parameter and culture. The result is cast to String, so a return
-            // value of any other type would throw InvalidCastException.
-            _h2SystemTitleLabelTextBox.Value = (String)new DateTimeToStringConverter().Convert(_reportInformation.HeaderInformation.ReportDateAndTime, null, null, null);
+            // Shows the text built by Get_ReportDateAndTime: the formatted
+            // HeaderInformation.ReportDateAndTime, or a dash when the date was never set.
+            _h2SystemTitleLabelTextBox.Value = Get_ReportDateAndTime();
             _h2SystemTitleLabelTextBox.Style.Font.Size = Unit.Pixel(12);
             _h2SystemTitleLabelTextBox.Style.VerticalAlign = VerticalAlign.Top;
             _h2SystemTitleLabelTextBox.Style.TextAlign = HorizontalAlign.Left;
@@ -251,12 +256,12 @@
 
         /// <summary>
         /// Joins the localized text for C_28363, a colon and a space, and
-        /// HeaderInformation.SystemNumber; a null SystemNumber leaves nothing after the colon,
-        /// because string concatenation treats null as empty.
+        /// HeaderInformation.SystemNumber; a missing or blank SystemNumber is replaced by
+        /// C_MissingValueText, so the label never ends in a bare colon.
         /// </summary>
         private String Get_ProjectName()
         {
-            return ServiceLocator.Current.GetService<ILanguageManager>()["C_28363"] + ": " + _reportInformation.HeaderInformation.SystemNumber;
+            return ServiceLocator.Current.GetService<ILanguageManager>()["C_28363"] + ": " + Get_ValueOrMissingText(_reportInformation.HeaderInformation.SystemNumber);
         }
 
         /// <summary>
@@ -265,7 +270,38 @@
         /// </summary>
         private String Get_ReportResult()
         {
-            return ServiceLocator.Current.GetService<ILanguageManager>()["C_28535"] + ": " + _reportInformation.HeaderInformation.ProjectName;
+            return ServiceLocator.Current.GetService<ILanguageManager>()["C_28535"] + ": " + Get_ValueOrMissingText(_reportInformation.HeaderInformation.ProjectName);
+        }
+
+        /// <summary>
+        /// Formats HeaderInformation.ReportDateAndTime, or gives C_MissingValueText when the date
+        /// was never set or the converter returns no text for it.
+        /// </summary>
+        private String Get_ReportDateAndTime()
+        {
+            // Held as object, so that one check covers a plain and a nullable DateTime.
+            object reportDateAndTime = _reportInformation.HeaderInformation.ReportDateAndTime;
+
+            // An unassigned DateTime holds DateTime.MinValue, which is no real report date.
+            if (reportDateAndTime == null || DateTime.MinValue.Equals(reportDateAndTime))
+            {
+                return C_MissingValueText;
+            }
+
+            // Target type, parameter and culture are null. The result is cast to String, so a
+            // return value of any other type would throw InvalidCastException.
+            return Get_ValueOrMissingText((String)new DateTimeToStringConverter().Convert(reportDateAndTime, null, null, null));
+        }
+
+        /// <summary>
+        /// Gives the text of a header value unchanged, or C_MissingValueText when the value is
+        /// null, empty or only white space.
+        /// </summary>
+        private static String Get_ValueOrMissingText(object value)
+        {
+            String text = Convert.ToString(value);
+
+            return String.IsNullOrWhiteSpace(text) ? C_MissingValueText : text;
         }
     }
 }
